A command script can drive the game, but it cannot check anything. The only way to see whether a run reached the right state is to read the output of show or the scene banners by eye, and the process exits the same way whether the game worked or not. I want a command that checks the current state: the scene, a text on screen, a clickable button, or a stored pref. It should not advance time. Each check should print whether it held, and the process should end with a failing exit code if any check failed, so a scripted run can work as an automated test.

Today Run knows five words: click, key, drive, wait and show, and Main stops on quit. Anything else hits the default branch, which throws ArgumentException. Main catches that and prints the command list. For a line like "expect scene Splash", all a script gets now is "commands: click NAME, …" and nothing else. Main is declared void, so once input ends the host always exits the same way. A run that never leaves the splash looks, from outside, exactly like one that reaches the results.

What is missing is a check that a script can make and that the process can report. There are two ways to get one. A caller could parse the lines that show writes through Engine.log. Or the host could make the comparisons itself. Parsing show output ties every script to the tree layout and the indentation depth, and it still leaves the exit code meaningless. So the check belongs in the host, next to the other commands, under the name expect.

I plan four kinds of check, each mirroring something the file already does. "expect scene NAME" compares with Engine.scene, the value that Announce prints after "==". "expect text WORDS" looks for a Text on screen whose text contains the words. "expect button NAME" uses the same lookup as Click: the first Button from FindObjectsOfType whose name matches exactly, and it must be interactable. A passing check therefore means "click NAME" would tap it and not log "no button … to click here". "expect pref KEY=VALUE" compares with each pref written as show prints it, Key + "=" + Value. Copying those formats keeps the checks consistent with what a person sees when typing show.

Scene names can contain spaces. Scenes are registered as "Game Over", and a hood script loads that name, so the value cannot be words[2] alone. I join everything after the kind with single spaces. Run splits with RemoveEmptyEntries, so a run of spaces inside the value also collapses to one. That is harmless for scene and button names, and I state it in a comment. For "expect scene Game Over" the words are expect, scene, Game, Over, and the wanted value is "Game Over", the same string Announce printed as "== Game Over".

For text I need to decide what counts as on screen. Show returns at the first inactive object and skips its whole subtree, so a hidden panel's labels never appear in its dump. The check should agree with show, or a script could pass on a label the player cannot see. I write a small iterator, Active, that yields an object and its active descendants and stops at the same point Show does. The text check runs it over Engine.roots. I leave Show alone because it needs the depth for indentation. I match with Contains rather than equality, because labels like scores or timers usually carry a prefix, and a script wants to assert on the part it cares about. This needs IEnumerable<GameObject>, so System.Collections.Generic joins the imports.

Malformed checks should behave like malformed commands. "expect" with no kind reads words[1] and throws IndexOutOfRangeException. An unknown kind throws ArgumentException from Expect's own default branch. A kind with no value gives an empty joined string. I reject that with ArgumentException too, because an empty Contains would match any text at all. All three are among the exceptions Main already catches, so the command list is printed and the loop goes on. I update the catch comment so it names checks along with keys and commands, and I add "expect KIND VALUE" to the printed command list so it stays true.

A check must not advance time. Expect never calls Frame, like show, so a script can check between two waits without moving the game. It can also place several checks after one "wait 2" and know they all see the same frame. Because Announce runs only inside Frame and Start, a check can never print a scene banner.

Each check writes one line through Engine.log, like the other messages. The line is "ok " followed by the command words, or "FAILED " followed by the words and " in scene " with the current scene. Adding the scene on failure is the most useful context for one log line. A failed text or button check usually means the script is in the wrong scene, and a failed scene check then shows both values side by side.

For the exit code I keep a failure counter next to shown. Start zeroes it, as it already zeroes shown, so every fresh start, including one per test, begins clean. Main becomes int and returns 0 when nothing failed and 1 otherwise. An int Main is still a valid entry point. The lines that use this class call only Start and Run, so neither is affected. The count is not exposed, because a test that calls Run directly can read the ok or FAILED line it logs.

Take the splash at startup. Under the present code, "expect scene Splash" prints the command list and the script learns nothing. Under the new code it logs "ok expect scene Splash", and the exit code stays 0. If the splash is still showing when a script sends "expect scene Game Over", it logs "FAILED expect scene Game Over in scene Splash". The counter goes to 1, and the process exits with 1 once input ends or quit is read.

The pref check compares strings built exactly as show builds them. Whatever text show prints after "prefs " for a key is the text to write after "expect pref". I leave the value's formatting to its own conversion and do not reformat it, so the two can never disagree.

The header comment at the top of the file describes what Start resets and what Run turns a line into. Both change, so I add the failure counter to the reset, add checks to the list, and say that checks do not advance time and that Main reports failures through its exit code. I also extend the class summary, which says the host reads one command a line, to mention checking the state.

Tests should pin down several things. A check at the splash passes, and the same check with the wrong scene logs FAILED with the current scene. A two-word scene name such as Game Over matches. A text inside an inactive parent is not found, even though the Text component exists. "expect button" agrees with click on a locked button. "expect", "expect scene" with no value, and "expect colour x" each print the command list and leave the counter untouched. A check between frames leaves Engine.loads and the scene unchanged. Calling Start again clears earlier failures, so one test's failure does not leak into the next test's result.

@@ -1,19 +1,22 @@
 /*
  * Runs the game from standard input, one command a line. Main calls Start, which registers the
- * scene builders, resets the engine, zeroes the announce counter and loads the splash. Run then
- * turns each line into a tap, key press, vehicle move, timed wait or tree dump. Every command that
- * advances time goes through Frame, which runs one engine frame and then Announce, so each scene
- * load is printed once. A malformed command prints the command list and the loop goes on; the loop
- * stops on quit, at end of input or when a script sets Engine.quit.
+ * scene builders, resets the engine, zeroes the announce and failure counters and loads the
+ * splash. Run then turns each line into a tap, key press, vehicle move, timed wait, tree dump or
+ * check. Every command that advances time goes through Frame, which runs one engine frame and then
+ * Announce, so each scene load is printed once. A check runs no frame; it prints ok or FAILED, and
+ * Main returns 1 at the end if any check failed. A malformed command prints the command list and
+ * the loop goes on; the loop stops on quit, at end of input or when a script sets Engine.quit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The host: starts at the splash, runs frames at 30 a second and reads one command a line.
+/// The host: starts at the splash, runs frames at 30 a second and reads one command a line, some
+/// of which check the state and count towards the exit code.
 /// </summary>
 public static class Game
 {
@@ -23,7 +26,12 @@
     /// </summary>
     static int shown;
 
-    public static void Main()
+    /// <summary>
+    /// Counts the expect checks that failed since Start, so Main can end with a failing exit code.
+    /// </summary>
+    static int failed;
+
+    public static int Main()
     {
         Start();
         string line;
@@ -36,11 +44,12 @@
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
                 // A missing word gives IndexOutOfRangeException, a bad number gives
-                // FormatException, and an unknown key or command gives ArgumentException; any
-                // other exception ends Main.
-                Console.WriteLine("commands: click NAME, key Escape, drive X Z YAW, wait SECONDS, show, quit");
+                // FormatException, and an unknown key, command or check gives ArgumentException;
+                // any other exception ends Main.
+                Console.WriteLine("commands: click NAME, key Escape, drive X Z YAW, wait SECONDS, show, expect KIND VALUE, quit");
             }
         }
+        return failed == 0 ? 0 : 1;
     }
 
     public static void Start()
@@ -48,6 +57,7 @@
         Scenes.Register();
         Engine.Reset();
         shown = 0;
+        failed = 0;
         Engine.Load("Splash");
         Announce();
     }
@@ -81,8 +91,56 @@
                     Show(g, 1);
                 Engine.log("prefs " + string.Join(", ", Engine.prefs.Select(p => p.Key + "=" + p.Value)));
                 break;
+            case "expect":
+                Expect(words);
+                break;
             default:
                 throw new ArgumentException(line);
+        }
+    }
+
+    /// <summary>
+    /// Checks the state without running a frame: the scene, a shown text, a clickable button or a
+    /// pref. Each check logs ok or FAILED, and a failure is counted for the exit code.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        // The words after the kind are joined with single spaces, so "expect scene Game Over"
+        // works; runs of spaces in the command count as one.
+        string want = string.Join(" ", words.Skip(2));
+        bool ok;
+        switch (words[1])
+        {
+            case "scene":
+                ok = Engine.scene == want;
+                break;
+            case "text":
+                // An empty value would match every text, so it is refused like a missing word.
+                if (want.Length == 0)
+                    throw new ArgumentException("expect text needs words");
+                // A text counts only if Show would print it, and it needs only to contain the words.
+                ok = Engine.roots.SelectMany(Active).Any(g => g.GetComponent<Text>() is Text text && text.text.Contains(want));
+                break;
+            case "button":
+                // The same lookup Click uses, so a passing check means "click NAME" would tap it.
+                var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == want);
+                ok = button != null && button.interactable;
+                break;
+            case "pref":
+                // Written KEY=VALUE, as Show prints each pref.
+                ok = Engine.prefs.Any(p => p.Key + "=" + p.Value == want);
+                break;
+            default:
+                throw new ArgumentException(words[1]);
+        }
+        if (want.Length == 0)
+            throw new ArgumentException("expect needs a value");
+        if (ok)
+            Engine.log("ok " + string.Join(" ", words));
+        else
+        {
+            failed++;
+            Engine.log("FAILED " + string.Join(" ", words) + " in scene " + Engine.scene);
         }
     }
 
@@ -151,4 +209,15 @@
         for (int i = 0; i < g.transform.childCount; i++)
             Show(g.transform.GetChild(i).gameObject, depth + 1);
     }
+
+    /// <summary>Yields g and its active descendants, skipping an inactive subtree as Show does.</summary>
+    static IEnumerable<GameObject> Active(GameObject g)
+    {
+        if (!g.activeSelf)
+            yield break;
+        yield return g;
+        for (int i = 0; i < g.transform.childCount; i++)
+            foreach (var child in Active(g.transform.GetChild(i).gameObject))
+                yield return child;
+    }
 }
